The protocol loading overlay misbehaves when show and hide calls overlap. Two delayed shows followed by one hide can leave it up with input blocked. Showing it again while it is visible makes the images vanish and wait again. An immediate show does not cancel a pending hide, and a freshly shown overlay closes before or after its one-second minimum depending on when hide arrives. Make the latest call decide, keep visible images up, keep the earliest due time among waiting shows, and hold any shown overlay, immediate ones included, for exactly the minimum. The immediate hide stays immediate.

The overlay has two delayed operations, a show and a hide, and the trouble is that nothing guarantees only one of them is pending at a time. Show stops WaitHide and starts WaitForShow, but it never stops a WaitForShow that is already waiting. WaitForShow, once its wait is over, stops WaitHide as well. Each step looks reasonable alone, but together they let an old show cancel a newer hide.

A concrete run makes it plain. Show(1.0f) at t=0 and Show(1.0f) at t=0.5 leave two waits pending, due at 1.0 and 1.5. The first brings the images up at 1.0. Hide at 1.2 finds Img_BG active and 1.0 + 1.0 > 1.2, so it starts WaitHide with 0.6, due at 1.8. At 1.5 the second wait ends and calls StopCoroutine("WaitHide"). The hide is gone, and the overlay stays up until somebody calls hide again. Show has blocked input by then, so the player is probably stuck behind it.

The hold in Hide has a separate flaw. The condition compares against m_fShowStartTime + m_fShowTime, but the wait it then starts is a fixed 0.6. With images up at 10.0, a Hide at 10.3 closes at about 10.9, short of the one second that m_fShowTime stands for, while a Hide at 10.9 closes at about 11.5. The remaining time is already implied by the condition, so the wait should simply be m_fShowStartTime + m_fShowTime - Time.time, which gives 11.0 in both cases.

Show2 has gaps of its own. It turns the images on without stopping WaitHide, so a hide that is due at 10.9 still fires after a Show2 at 10.5 and probably closes an overlay that was just asked for. It also never sets m_fShowStartTime, so a later Hide measures the minimum from whenever a delayed show last ran. Both gaps exist because Show2 repeats the body of the delayed show by hand and the two copies have drifted apart.

The rule I want is that every public call first clears whatever is pending and then decides what happens next. A small helper that stops both coroutines by name and resets the waiting flag carries that rule. Show, Show2, Hide and Hide2 all go through it. After that, at most one wait exists, and WaitForShow no longer needs to stop WaitHide when it wakes up, which removes the step that loses the hide.

Stopping the old wait raises the question of which due time a second Show should get. Restarting with the new wait is the simplest answer, but it is worse than today: in the example the images would move from 1.0 to 1.5, and a steady stream of Show calls could postpone them forever while input is blocked. Today the earliest wait wins, and I keep that. I store the due time with a flag saying that a show is waiting, and the next Show takes the smaller of its own wait and the time left. At 0.5 that is the smaller of 1.0 and 0.5, so the images still appear at 1.0.

Replaying the first example under the new rule, the second Show replaces the first wait with one of 0.5 seconds, the images appear at 1.0, and Hide at 1.2 starts a wait of 0.8. Nothing else is pending, so nothing can cancel it, and the overlay closes at 2.0.

Show on an already visible overlay is the other case to settle. At present it switches all four objects off and waits again, so a second exchange that starts while the first is still on screen makes the overlay blink out. The new check asks whether m_bShoAni is set and Img_BG is active in the hierarchy, and if so Show only cancels a pending hide and leaves the images alone. I use both conditions because either one alone may be stale: the images may keep their own active flag after the dialog is closed, and m_bShoAni may survive if something else deactivates the dialog.

That check has to happen before SetActive(true), because activating the dialog could make leftover images look visible. The same goes for reading the waiting flag, which the cancel helper clears. So Show takes both readings first, then activates, cancels, and branches. The waiting flag only counts while the dialog is active in the hierarchy, since Unity drops coroutines when their object is deactivated and the flag alone would then describe a wait that no longer exists.

For Show2 I would rather not patch the duplicate body. If Show brings the images up directly for a wait of zero or less, without a coroutine, Show2 can be Show(0.0f) and keeps its promise to act at once. The part of WaitForShow after the wait becomes a plain method that both paths use, so the start time, label text and tween are handled once. AfGlobalUI already calls Show(0.0f), Show with a variable wait, and Show2, and all those calls keep their signatures. One visible consequence is that a Hide following Show2 now respects the minimum time too, while Hide2 still closes at once and merely clears pending waits first.

Repeated Hide calls deserve a look, because each one now replaces the pending wait. With a fixed 0.6 that would push the closing time back on every call. With the remaining time it cannot: Hide at 10.3 waits 0.7 and a second Hide at 10.5 waits 0.5, and both aim at 11.0. When the images are not up yet, the visibility check is false, the waiting show has already been cancelled, and Hide goes down its other branch as before.

I considered counting shows against hides, so that the overlay would stay up until every exchange had finished. That would change what one Hide means, and any caller that hides more or less often than it shows would leave the count wrong. The comment in Hide is about making sure the loading view does go away when answers arrive in quick succession, and a count works against that aim. A single Hide therefore still ends the overlay, whatever number of shows came before it.

Moving everything into an Update method with explicit states would also work, but two named coroutines with one owner of cancellation are a smaller step and stay close to how the class is built. Both Time.time and WaitForSeconds follow the scaled clock, so the stored due time and the waits agree with each other. A paused time scale still freezes both delays, as it does now, and I leave that alone.

A test should pin the overlapping case first: two delayed shows, images at the earlier due time, one hide, and a closed overlay at start plus one second. Then Hide at 0.3 and at 0.9 after the images appear should both close at 1.0, a second Show during the hold should keep Img_BG active throughout, and Show2 during the hold should survive the old closing time. Hide during a waiting show should leave no images behind later. Frame granularity means the times need a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Shows a full-screen loading overlay with input blocked while a server exchange is pending. Show
  * delays the visuals by a given wait so that quick exchanges never flash the overlay, and Hide can
- * hold a freshly shown overlay a little longer. The delayed show and the delayed hide run as
- * coroutines started by name, so each can cancel the other through StopCoroutine. Show2 and Hide2
- * do the same work at once, without coroutines. m_bShoAni records whether the overlay is meant to
- * be visible while the background tween plays.
+ * hold a freshly shown overlay until its minimum time is over. The delayed show and the delayed
+ * hide run as coroutines started by name, and at most one of them is pending: every call first
+ * cancels what an earlier call left waiting. Show2 and Hide2 act at once, without coroutines.
+ * Input is only blocked when a "Global_UI" object exists in the scene. m_bShoAni records whether
+ * the overlay is meant to be visible while the background tween plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,14 @@
 	public GameObject UI_Label;
 	
 	/// <summary>
-	/// Delay before the overlay's images appear, set by each Show call.
-	/// </summary>
-	float m_fWaitTime = 1.0f;
+	/// Time.time at which a waiting show brings up the images. Only meaningful while m_bWaitShow
+	/// is true.
+	/// </summary>
+	float m_fShowDueTime = 0.0f;
+	/// <summary>
+	/// True from a delayed Show until the images appear or the wait is cancelled.
+	/// </summary>
+	bool m_bWaitShow = false;
 	/// <summary>
 	/// Time.time at which the images last became visible, read by Hide.
 	/// </summary>
@@ -44,31 +50,13 @@
 
 	public void Show2()
 	{
-		// Input is only blocked when a "Global_UI" object exists in the scene.
-		GameObject kObj = GameObject.Find("Global_UI");
-		if (kObj != null)
-		{
-			MonoSingletonPersistent<AfGlobalUI>.Instance.BlockInput(true);
-		}
-		
-		SetActive(true);
-		
-		Img_BG.SetActive(true);
-		Img_BG2.SetActive(true);
-		AImg_LoadIngIcon.SetActive(true);
-		UI_Label.SetActive(true);
-		
-		string kText = MonoSingletonPersistent<AfGlobalData>.Instance.m_kOutputWordTable.GetOutputWords(169);
-		UI_Label.GetComponentInChildren<UILabel>().text = kText;
-		
-		m_bShoAni = true;
-		Img_BG.GetComponent<UITweener>().duration = 0.2f;
-		Img_BG.GetComponent<UITweener>().Play(true);
-		PlayIconAni();
+		// A wait of zero brings the images up at once, without starting a coroutine.
+		Show(0.0f);
 	}
 	
 	public void Hide2()
 	{
+		CancelPendingWaits();
 		m_bShoAni = false;
 		Img_BG.GetComponent<UITweener>().duration = 0.1f;
 		Img_BG.GetComponent<UITweener>().Play(false);
@@ -89,34 +77,62 @@
 			MonoSingletonPersistent<AfGlobalUI>.Instance.BlockInput(true);
 		}
 		
-		m_fWaitTime = a_fWaitTime;
+		// Both are read before SetActive and CancelPendingWaits change them. A show that is already
+		// waiting keeps its due time unless this call asks for an earlier one.
+		bool bShown = IsOverlayShown();
+		float fWaitTime = a_fWaitTime;
+		if (m_bWaitShow && gameObject.activeInHierarchy)
+		{
+			fWaitTime = Mathf.Min(a_fWaitTime, m_fShowDueTime - Time.time);
+		}
+		
 		SetActive(true);
+		CancelPendingWaits();
+		
+		// Images that are already up stay up.
+		if (bShown)
+			return;
+		
+		if (fWaitTime <= float.Epsilon)
+		{
+			ShowOverlay();
+			return;
+		}
 		
 		Img_BG.SetActive(false);
 		Img_BG2.SetActive(false);
 		AImg_LoadIngIcon.SetActive(false);
 		UI_Label.SetActive(false);
 		
-		// Cancels a pending delayed hide so it cannot close this new overlay. This works only
-		// because WaitHide is started by name.
+		m_bWaitShow = true;
+		m_fShowDueTime = Time.time + fWaitTime;
+		StartCoroutine("WaitForShow", fWaitTime);
+	}
+
+	bool IsOverlayShown()
+	{
+		return m_bShoAni && Img_BG.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Drops a waiting show or hide. This works only because both are started by name.
+	/// </summary>
+	void CancelPendingWaits()
+	{
+		StopCoroutine("WaitForShow");
 		StopCoroutine("WaitHide");
-		StartCoroutine("WaitForShow");
-	}
-
-	
-	/// <summary>
-	/// A wait of zero or less skips the delay, so the images appear in the same frame.
-	/// </summary>
-	IEnumerator WaitForShow()
-	{
-		if (m_fWaitTime > float.Epsilon)
-		{
-			yield return new WaitForSeconds(m_fWaitTime);
-		}
-		
-		// If Hide ran during the wait, a WaitHide started after Show may still be pending, and it
-		// is cancelled here.
-		StopCoroutine("WaitHide");
+		m_bWaitShow = false;
+	}
+	
+	IEnumerator WaitForShow(float a_fWaitTime)
+	{
+		yield return new WaitForSeconds(a_fWaitTime);
+		ShowOverlay();
+	}
+
+	void ShowOverlay()
+	{
+		m_bWaitShow = false;
 		
 		m_fShowStartTime = Time.time;
 		Img_BG.SetActive(true);
@@ -143,11 +159,12 @@
 		
 		// 관리지침이나 매우 짧은 시간에 끄고 켜고를 반복하던 서버통신 코드가 있었음
 		// 버벅거림 해결을 위해 통신에 로딩 띄우는 시간을 늦추기 때문에 띄웠다가 한개에 답변이 서버통신 코드들의 답변이 다 들어와도 로딩이 꺼지지 않는 상황 방지
-		if (Img_BG.activeSelf && m_fShowStartTime + m_fShowTime > Time.time)
+		CancelPendingWaits();
+		if (IsOverlayShown() && m_fShowStartTime + m_fShowTime > Time.time)
 		{
 			// For example, if the images appeared at t=10.0 and Hide is called at t=10.3, then
-			// 10.0 + 1.0 > 10.3, so the overlay stays up another 0.6 s.
-			StartCoroutine("WaitHide", 0.6f);
+			// the overlay stays up another 0.7 s. A repeated Hide arrives at the same closing time.
+			StartCoroutine("WaitHide", m_fShowStartTime + m_fShowTime - Time.time);
 		}
 		else
 		{
